The branches of the settings menu handler repeat each other. Six tasks spell out the same owned, centred wait window; factory reset and restart share the whole clear, wait and disconnect sequence; both module scans carry their own copy of the firmware number ranges that pick the wait window; and two dialogs map firmware options to update checks with identical chains. A correction to one copy can easily miss the others. Please state each of these rules once. Every settings task must behave exactly as it does today, including order, wait values and disconnects.

The handler that performs a chosen settings task is a long switch, and much of its length is the same few steps written out again. I want to separate what is particular to a task, such as which register it writes or which wait value it uses, from what is common to several tasks. At present a reader has to compare near-identical lines to find out whether a difference is intended.

The most frequent repetition is the wait window. Factory reset, alarm list reset, INET transaction reset, both module scans and the device restart each construct one, set Owner to the main window, set WindowStartupLocation to CenterOwner and call ShowDialog. Only the constructor arguments differ. On a scan the expression appears twice, once for WaitWindowScanning and once for WaitWindow, so the ownership and placement rule stands in eight places.

Factory reset and restart go further. After ResetDevice or RestartDevice, both clear the navigation tree, clear the displayed components, wait, and then disconnect if m_VirtualDevice is INetworkConnectable. One waits with 15 and the other with 20, and that is the only difference after the first call. The two pattern variables, ConnectedDevice and RestartedDevice, have different names only because they share the scope of one switch.

The firmware test is the copy I worry about most. Both scans ask whether ConfigVersion.ConfigFirmwareConn is at least 844015 and below 844114, or at least 844115 and below 844200. That is one fact about which firmware gets the scanning window, yet it is held in two long conditions. If a later firmware needs another range and only one scan is adjusted, the INET scan and the IO scan treat the same device differently, and nothing in the code points that out.

The last repetition is the translation from a firmware option to an update check. The check dialog and the get-firmware dialog both turn CheckFirmwareUpdates, CheckFirmwareConnectUpdates and CheckFirmwarenConnectUpdates into the matching UpdateCheckMode, and both finish with an empty else. Two of those names differ by a single letter, so they are easy to confuse when typed twice. One mapping is easier to check than two.

I give each rule a small private method next to the handler. For the wait window, I let the method accept a Window that the branch has already constructed, rather than a number and a task. The two window classes take different constructor arguments, so a number-based method would need a second form for the scanning window. Accepting the base type serves both, and the wait value stays in the branch where it can be compared with the task.

Order matters here. In every one of these branches the displayed components are cleared before the wait window is constructed. If one method did the clearing and also received a finished window, C# would evaluate the argument first and the window would exist before the clearing. That is probably harmless, but I do not need to risk it. So the clearing stays a separate statement, and the window is constructed in the call that follows it, which keeps today's sequence.

For the reset and restart pair, a second method shows the wait window and then performs the disconnect with the same INetworkConnectable test. The disconnect still happens only after ShowDialog returns. The tree and component clearing becomes its own method because the IO scan uses it as well without disconnecting. The alarm list and INET transaction resets clear only the components, not the tree, so they keep their single clearing statement and must not be switched to the shared one.

I considered merging the factory reset and restart cases into one case with a conditional for the device call and the wait value. That would hide two distinct actions behind a condition and save little. I also considered folding the two scans together, but they differ in too much: the INET scan has an availability check and a surrounding try, uses 5 and 35 as its wait values, and clears only the components. Sharing the firmware question and leaving the rest explicit seems the better boundary.

The range test itself I carry over as it stands. It is tempting to shorten it to one range that excludes 844114, and for whole numbers that would be equivalent, but the two half-open ranges already state the rule and copying them exactly leaves nothing to prove. With 844050 the present condition is true, so an IO scan opens WaitWindowScanning with 49900 and 8; afterwards the shared method returns true and the same window opens with the same arguments.

The interesting values are at the gap. With 844114 the first range fails because the value is not below 844114, and the second fails because it is not at least 844115. Today the INET scan therefore opens a plain WaitWindow given 35, and the IO scan a plain one given 8. The shared method returns false for 844114, and both branches take the same plain windows. The same applies to 844200, which lies just outside the upper range, while 844115 and 844199 still select the scanning window.

For the update checks, take CheckFirmwarenConnectUpdates chosen in either dialog. The present chains both call StartCheckForUpdate with StartedFirmwarenConnectByUser, and the single mapping does the same. An option with no check, such as whatever a cancelled dialog leaves behind, starts nothing now and starts nothing afterwards. In the get-firmware branch LoadFirmware is still tested first and the mapping is reached only from its else, so loading firmware cannot start a check as well.

Callers need no adjustment. Other parts of the window start a restart by passing SettingsTasks.Device_Restart to SelectedDeviceSetting, and that signature and the set of cases stay as they are. The new methods are private, but the class is partial, so I still have to check that none of their names is already taken elsewhere in it. The comment that listed the firmware ranges inside the INET scan moves to the method that now owns them, and the scan keeps a short remark about its own wait value.

A test should pin the firmware rule at its edges: 844014, 844015, 844113, 844114, 844115, 844199 and 844200, expecting the scanning window only for 844015, 844113, 844115 and 844199. It should also pin the three option-to-mode pairs, plus one option that starts nothing. The window sequences are harder to cover automatically because they block on modal dialogs, so I would go through reset, restart and both scans by hand, watching that the tree is cleared only for reset, restart and the IO scan, and that only reset and restart disconnect.

@@ -185,17 +185,15 @@
                     // values stay visible. The wait window is given 15, and then the connection is
                     // dropped, so the user must connect again.
                     m_VirtualDevice.ResetDevice();
-                    m_NavigationTreeView.Items.Clear();
-                    m_MainComponentsHolder.Children.Clear();
-                    new WaitWindow(15, selectedTask) { Owner = this, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner }.ShowDialog();
-                    if (m_VirtualDevice is INetworkConnectable ConnectedDevice) ConnectedDevice.DisconnectFromNetwork();
+                    ClearTreeAndComponents();
+                    WaitForSettingsTaskThenDisconnect(new WaitWindow(15, selectedTask));
                     break;
                 case SettingsTasks.Reset_AlarmList:
                     // Writes 0 as UInt16 to register 58336, waits through a window given 5, then
                     // reloads the page to show the device's new state.
                     m_VirtualDevice.WriteOneRegister(58336, (ushort)0, DeviceValueDataType.UInt16);
                     m_MainComponentsHolder.Children.Clear();
-                    new WaitWindow(5, SettingsTasks.Reset_AlarmList) { Owner = this, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner }.ShowDialog();
+                    ShowSettingsWaitWindow(new WaitWindow(5, SettingsTasks.Reset_AlarmList));
                     ReloadPage();
                     break;
                 case SettingsTasks.Reset_INETTransactions:
@@ -203,7 +201,7 @@
                     // register 1990.
                     m_VirtualDevice.WriteOneRegister(1990, (uint)0, DeviceValueDataType.UInt32);
                     m_MainComponentsHolder.Children.Clear();
-                    new WaitWindow(5, SettingsTasks.Reset_INETTransactions) { Owner = this, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner }.ShowDialog();
+                    ShowSettingsWaitWindow(new WaitWindow(5, SettingsTasks.Reset_INETTransactions));
                     ReloadPage();
                     break;
                 case SettingsTasks.Modem_Reset:
@@ -237,14 +235,12 @@
                                 // results are read back into the virtual device.
                                 m_VirtualDevice.WriteOneRegister(55500, (ushort)1, DeviceValueDataType.UInt16);
                                 m_MainComponentsHolder.Children.Clear();
-                                // The connected firmware picks the wait window. Values 844015 to
-                                // 844113 and 844115 to 844199 get WaitWindowScanning, which is
-                                // given the scan register and the device. Any other value, 844114
-                                // and 844200 included, gets a plain WaitWindow given 35.
-                                if ((ConfigVersion.ConfigFirmwareConn >= 844015 && ConfigVersion.ConfigFirmwareConn < 844114) || (ConfigVersion.ConfigFirmwareConn >= 844115 && ConfigVersion.ConfigFirmwareConn < 844200))
-                                    new WaitWindowScanning(55500, 5, SettingsTasks.Scan_INETModules, m_VirtualDevice) { Owner = this, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner }.ShowDialog();
+                                // The connected firmware picks the wait window. The plain
+                                // WaitWindow is given 35.
+                                if (UsesScanningWaitWindow())
+                                    ShowSettingsWaitWindow(new WaitWindowScanning(55500, 5, SettingsTasks.Scan_INETModules, m_VirtualDevice));
                                 else
-                                    new WaitWindow(35, SettingsTasks.Scan_INETModules) { Owner = this, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner }.ShowDialog();
+                                    ShowSettingsWaitWindow(new WaitWindow(35, SettingsTasks.Scan_INETModules));
                                 m_VirtualDevice.SyncOneFunctionFromConnectedDevice(ConnectDescription.GetDataINETScan().ToDeviceValueDescripton(), SyncOneFunctionType.INETScan, ModbusFunctionCode.Read_HoldingRegister);
                             }
                         }
@@ -260,12 +256,11 @@
                     // because the module layout may change. It uses the same firmware ranges, with
                     // 8 in both windows, and ends with an IO scan sync and no page reload.
                     m_VirtualDevice.WriteOneRegister(49900, (ushort)1, DeviceValueDataType.UInt16);
-                    m_NavigationTreeView.Items.Clear();
-                    m_MainComponentsHolder.Children.Clear();
-                    if ((ConfigVersion.ConfigFirmwareConn >= 844015 && ConfigVersion.ConfigFirmwareConn < 844114) || (ConfigVersion.ConfigFirmwareConn >= 844115 && ConfigVersion.ConfigFirmwareConn < 844200))
-                        new WaitWindowScanning(49900, 8, SettingsTasks.Scan_IOModules, m_VirtualDevice) { Owner = this, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner }.ShowDialog();
+                    ClearTreeAndComponents();
+                    if (UsesScanningWaitWindow())
+                        ShowSettingsWaitWindow(new WaitWindowScanning(49900, 8, SettingsTasks.Scan_IOModules, m_VirtualDevice));
                     else
-                        new WaitWindow(8, SettingsTasks.Scan_IOModules) { Owner = this, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner }.ShowDialog();
+                        ShowSettingsWaitWindow(new WaitWindow(8, SettingsTasks.Scan_IOModules));
                     DeviceValueDescription[] dvd = ConnectDescription.GetDataIOScan().ToDeviceValueDescripton();
                     m_VirtualDevice.SyncOneFunctionFromConnectedDevice(dvd, SyncOneFunctionType.IOScan, ModbusFunctionCode.Read_HoldingRegister);
                     break;
@@ -274,10 +269,8 @@
                     // Restart follows the factory reset sequence with a wait of 20, then
                     // disconnects.
                     m_VirtualDevice.RestartDevice();
-                    m_NavigationTreeView.Items.Clear();
-                    m_MainComponentsHolder.Children.Clear();
-                    new WaitWindow(20, selectedTask) { Owner = this, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner }.ShowDialog();
-                    if (m_VirtualDevice is INetworkConnectable RestartedDevice) RestartedDevice.DisconnectFromNetwork();
+                    ClearTreeAndComponents();
+                    WaitForSettingsTaskThenDisconnect(new WaitWindow(20, selectedTask));
                     break;
                 case SettingsTasks.Set_Device_Time:
                     m_MainComponentsHolder.Children.Clear();
@@ -318,24 +311,7 @@
                     m_MainComponentsHolder.Children.Clear();
                     FirmwareCheckUpdates CheckUpdateDialog = new FirmwareCheckUpdates() { Owner = this, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner };
                     CheckUpdateDialog.ShowDialog();
-                    // Each check option maps to its own update-check mode. Any other result, such
-                    // as a cancelled dialog, does nothing.
-                    if (CheckUpdateDialog.m_FirmwareTask == FirmwareOptions.CheckFirmwareUpdates)
-                    {
-                        StartCheckForUpdate(UpdateCheckMode.StartedFirmwareByUser);
-                    }
-                    else if (CheckUpdateDialog.m_FirmwareTask == FirmwareOptions.CheckFirmwareConnectUpdates)
-                    {
-                        StartCheckForUpdate(UpdateCheckMode.StartedFirmwareConnectByUser);
-                    }
-                    else if (CheckUpdateDialog.m_FirmwareTask == FirmwareOptions.CheckFirmwarenConnectUpdates)
-                    {
-                        StartCheckForUpdate(UpdateCheckMode.StartedFirmwarenConnectByUser);
-                    }
-                    else
-                    {
-
-                    }
+                    StartFirmwareCheckForOption(CheckUpdateDialog.m_FirmwareTask);
                     break;
                 case SettingsTasks.Get_Firmware:
                     m_MainComponentsHolder.Children.Clear();
@@ -390,23 +366,70 @@
                             FirmwareOptionFlash(m_firmwareFlash);
                         }
                     }
-                    else if (GetFirmwareDialog.m_FirmwareTask == FirmwareOptions.CheckFirmwareUpdates)
-                    {
-                        StartCheckForUpdate(UpdateCheckMode.StartedFirmwareByUser);
-                    }
-                    else if (GetFirmwareDialog.m_FirmwareTask == FirmwareOptions.CheckFirmwareConnectUpdates)
-                    {
-                        StartCheckForUpdate(UpdateCheckMode.StartedFirmwareConnectByUser);
-                    }
-                    else if (GetFirmwareDialog.m_FirmwareTask == FirmwareOptions.CheckFirmwarenConnectUpdates)
-                    {
-                        StartCheckForUpdate(UpdateCheckMode.StartedFirmwarenConnectByUser);
-                    }
                     else
                     {
-
+                        StartFirmwareCheckForOption(GetFirmwareDialog.m_FirmwareTask);
                     }
                     break;
+            }
+        }
+        /// <summary>
+        /// Clears the navigation tree and the displayed components, for tasks after which the shown
+        /// values or modules may no longer match the device.
+        /// </summary>
+        private void ClearTreeAndComponents()
+        {
+            m_NavigationTreeView.Items.Clear();
+            m_MainComponentsHolder.Children.Clear();
+        }
+        /// <summary>
+        /// Shows the wait window of a settings task centered over the main window and blocks until
+        /// it closes.
+        /// </summary>
+        private void ShowSettingsWaitWindow(Window waitWindow)
+        {
+            waitWindow.Owner = this;
+            waitWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            waitWindow.ShowDialog();
+        }
+        /// <summary>
+        /// Shows the wait window and, once it has closed, drops the connection, so the user must
+        /// connect again.
+        /// </summary>
+        private void WaitForSettingsTaskThenDisconnect(Window waitWindow)
+        {
+            ShowSettingsWaitWindow(waitWindow);
+            if (m_VirtualDevice is INetworkConnectable ConnectedDevice) ConnectedDevice.DisconnectFromNetwork();
+        }
+        /// <summary>
+        /// Tells whether a module scan on the connected firmware waits in WaitWindowScanning, which
+        /// is given the scan register and the device. This holds for the values 844015 to 844113
+        /// and 844115 to 844199. Any other value, 844114 and 844200 included, gets a plain
+        /// WaitWindow.
+        /// </summary>
+        private bool UsesScanningWaitWindow()
+        {
+            return (ConfigVersion.ConfigFirmwareConn >= 844015 && ConfigVersion.ConfigFirmwareConn < 844114)
+                || (ConfigVersion.ConfigFirmwareConn >= 844115 && ConfigVersion.ConfigFirmwareConn < 844200);
+        }
+        /// <summary>
+        /// Starts the update check that belongs to the chosen firmware option. Each check option
+        /// maps to its own update-check mode. Any other option, such as the one left by a cancelled
+        /// dialog, does nothing.
+        /// </summary>
+        private void StartFirmwareCheckForOption(FirmwareOptions chosenOption)
+        {
+            if (chosenOption == FirmwareOptions.CheckFirmwareUpdates)
+            {
+                StartCheckForUpdate(UpdateCheckMode.StartedFirmwareByUser);
+            }
+            else if (chosenOption == FirmwareOptions.CheckFirmwareConnectUpdates)
+            {
+                StartCheckForUpdate(UpdateCheckMode.StartedFirmwareConnectByUser);
+            }
+            else if (chosenOption == FirmwareOptions.CheckFirmwarenConnectUpdates)
+            {
+                StartCheckForUpdate(UpdateCheckMode.StartedFirmwarenConnectByUser);
             }
         }
         /// <summary>
